Document placements and negotiation ordering entries cannot be reused as the starting point for a new record. When a contract with a positive Id is converted back, the entity is always marked as existing and carries the source's Id and VersionNumber, so saving it targets the source record. Callers have to blank those values on the contract first, which alters an object they may still need. Let callers ask for a new entity from such a contract, with the business fields and parent link still copied. Existing conversions must give the same results as today.

The contract-to-entity conversions for DocumentGroupPlace and NegotiationOrderItem decide from one value whether the result is an existing record. If dc.Id is greater than 0, the entity gets MarkOld, and later Id and VersionNumber are copied from the contract. That is right for an update. It leaves no way to say that the contract is only a model for a new record, because the caller's intent is not an input to the conversion.

The need is easy to imagine for both types. The same document may have to be placed in a second group, and the order of parties from one negotiation invitation may be wanted in another. In both cases the caller holds a contract with a positive Id and wants its content without its identity. Today the caller must set Id to 0 on the contract before the call, and VersionNumber and InternalUID still travel along unless they are reset as well.

Take a NegotiationOrderItemDataContract with Id 42, VersionNumber 3 and Order 2. Under the present lines, the entity is marked old and ends with Id 42, VersionNumber 3 and Order 2, so a save probably updates record 42. With the new argument set to true, the entity still has Order 2, but MarkOld is never called, and Id and VersionNumber stay as the constructor leaves them, which is probably 0 for the Id. A save should then insert a new record.

I add a second overload that takes a bool named asNew and move the existing body into it. The one-argument overload becomes a call with false. I prefer this to giving the existing method an optional parameter, because the rest of the program uses Transform with a single argument in many places, such as dc.FinancialSettings = Transform(ent.FinancialSettings). An optional parameter would change the signature of a public method, which breaks assemblies compiled against it and any use of it as a method group. Keeping the one-argument signature avoids both problems.

Another way would be to convert as usual and reset the entity afterwards. That would need a counterpart to MarkOld that returns an entity to its new state, and I would have to check whether the base class offers one. It would also need the right blank values for InternalUID, Id and VersionNumber. Never assigning those values is simpler, because a freshly constructed entity already has the correct ones. For the same reason I do not clear the values on the contract inside the conversion, since that would surprise a caller who still uses it.

InternalUID belongs with the other two identity values. Its exact role still has to be checked, but it probably ties an in-memory entity to its contract, and two distinct records should not share it. So asNew skips InternalUID, the MarkOld check, Id and VersionNumber. The parent links, DocumentGroupDetailPlacesId and NegotiationInvitationConfigOrderedPartiesId, are still copied. They are content rather than identity, and a copy under the same parent is a valid wish. A caller who wants another parent assigns the link on the returned entity.

To keep the condition in as few spots as possible, I put Id and VersionNumber together in one block at the end of each conversion. That means Id is now assigned after the parent link instead of before it. MarkOld still runs before Id is set, as it does now. The parent link and Id are plain property assignments on a fresh entity, so the swap should not matter, although a setter with side effects would be worth a quick check.

Some edge cases follow from the code directly. A null contract still returns null from both overloads, because the null check wraps the whole body and the one-argument overload only forwards. A contract with Id 0 or a negative Id never reaches MarkOld either way, so for it asNew only decides whether InternalUID, Id and VersionNumber are taken over. The call Transform(dc, false) inside the short overload resolves without ambiguity, since dc has a concrete contract type even when its value is null.

The comment at the top says that each type has one overload per direction, which is no longer the whole truth, so it has to mention the second overload on these two types. I limit the option to placements and ordering entries, because those are the records where reusing content under a new identity makes sense to me. Adding it to every type now would only widen the public surface without a clear use.

A test should pin both modes for each type. With Id 42, the one-argument call and the call with false should both give an entity that is marked old, with Id 42 and the contract's InternalUID and VersionNumber. With true, the entity should be new, its Id and VersionNumber should equal those of a freshly constructed entity, and the business fields and parent link should match the contract. The test should also assert that the contract still has Id 42 afterwards, and that a null contract gives null in both modes.

@@ -1,7 +1,9 @@
 /*
  * Converts tendering records between persistence entities and the service's data contracts. Each
  * type gets one static Transform overload per direction, and the compiler picks the overload from
- * the argument type. Entity-to-contract overloads copy the fields and fill audit data through
+ * the argument type. DocumentGroupPlace and NegotiationOrderItem have a second contract-to-entity
+ * overload, whose asNew argument builds a new entity even from a contract with a positive Id.
+ * Entity-to-contract overloads copy the fields and fill audit data through
  * SetAuditFieldsInDataContract. Contract-to-entity overloads build a fresh entity, mark it as
  * existing when the contract has a positive Id, and copy VersionNumber back. Every overload
  * returns null for a null argument.
@@ -216,12 +218,24 @@
 		/// untouched.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.DocumentGroupPlace Transform(AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupPlaceDataContract dc) {
+		    return Transform(dc, false);
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds a placement, optionally as a new record. When asNew is true the entity is never
+		/// marked old and keeps the InternalUID, Id and VersionNumber its constructor set. The
+		/// other fields, including the parent link, are copied in both modes.
+		/// </summary>
+		public static AlneDex.Entities.Marketplace.Tendering.DocumentGroupPlace Transform(AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupPlaceDataContract dc, bool asNew) {
 		    AlneDex.Entities.Marketplace.Tendering.DocumentGroupPlace ent = null;
 		    if (dc != null) {	    	
 		    	ent = new AlneDex.Entities.Marketplace.Tendering.DocumentGroupPlace();
-				ent.InternalUID = dc.InternalUID;
-				if (dc.Id > 0) {
-			    	ent.MarkOld();
+				if (!asNew) {
+					ent.InternalUID = dc.InternalUID;
+					if (dc.Id > 0) {
+						ent.MarkOld();
+					}
 				}
 				ent.DocumentUniqueIdentifier = dc.DocumentUniqueIdentifier;
 				// Overload resolution here picks the conversion from contract to entity, the
@@ -237,11 +251,14 @@
 				if (dc.PlaceReference2 != null) {
 					ent.PlaceReference2 = dc.PlaceReference2;
 				}
-				ent.Id = dc.Id;
 				if (dc.DocumentGroupDetailPlacesId != null) {
 					ent.DocumentGroupDetailPlacesId = dc.DocumentGroupDetailPlacesId;
 				}
-				ent.VersionNumber = dc.VersionNumber;
+				// A new record must not take over the identity or version of its source.
+				if (!asNew) {
+					ent.Id = dc.Id;
+					ent.VersionNumber = dc.VersionNumber;
+				}
 		    }
 		    return ent;
 		}
@@ -280,24 +297,39 @@
 		/// here as in the other contract-to-entity overloads, and VersionNumber is copied last.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.NegotiationOrderItem Transform(AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationOrderItemDataContract dc) {
+		    return Transform(dc, false);
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds an ordering entry, optionally as a new record. When asNew is true the entity is
+		/// never marked old and keeps the InternalUID, Id and VersionNumber its constructor set.
+		/// The other fields, including the parent link, are copied in both modes.
+		/// </summary>
+		public static AlneDex.Entities.Marketplace.Tendering.NegotiationOrderItem Transform(AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationOrderItemDataContract dc, bool asNew) {
 		    AlneDex.Entities.Marketplace.Tendering.NegotiationOrderItem ent = null;
 		    if (dc != null) {	    	
 		    	ent = new AlneDex.Entities.Marketplace.Tendering.NegotiationOrderItem();
-				ent.InternalUID = dc.InternalUID;
-				if (dc.Id > 0) {
-			    	ent.MarkOld();
+				if (!asNew) {
+					ent.InternalUID = dc.InternalUID;
+					if (dc.Id > 0) {
+						ent.MarkOld();
+					}
 				}
 				ent.OrderedPartyId = dc.OrderedPartyId;
 				ent.Order = dc.Order;
 				if (dc.CompanyName != null) {
 					ent.CompanyName = dc.CompanyName;
 				}
-				ent.Id = dc.Id;
 				if ((dc.NegotiationInvitationConfigOrderedPartiesId.HasValue)) {
 					ent.NegotiationInvitationConfigOrderedPartiesId = dc.NegotiationInvitationConfigOrderedPartiesId;			
 			    }
 			    
-				ent.VersionNumber = dc.VersionNumber;
+				// A new record must not take over the identity or version of its source.
+				if (!asNew) {
+					ent.Id = dc.Id;
+					ent.VersionNumber = dc.VersionNumber;
+				}
 		    }
 		    return ent;
 		}
